A start page group shows only its first two tasks in priority order, and that number is fixed for every group. Any further task is dropped without a trace, so an add-in author whose task ranks third cannot tell why it never appears, and the page cannot offer it elsewhere. A group should be able to choose how many tasks it shows, with two remaining the default. The view should be able to ask whether tasks were left out, without creating them, and to get them in order. Change notifications should cover this information too.

The list a group hands to the view comes from one query: it filters the imports for the group, keeps one export per priority, orders these by priority, takes two and creates them. The two is a literal inside the query. A derived group therefore has no say in it, short of replacing the whole list. Whatever ranks third or later disappears, and nothing on the class tells the view that it was there.

These are two halves of one gap. If I only let a group choose its number, the silent cut merely moves to another position. If I only expose the leftovers, a group with three equally useful tasks still has to hide one. So I want both: a limit the group can override, and a way to reach what falls beyond it. BurnAndCopyStartPageGroup and MediaLibraryStartPageGroup both derive from this class, so the default has to be two and nothing new may be abstract.

For the limit I prefer a protected virtual property with only a getter. The class already asks its derived groups for GroupContractName and Title through get-only abstract properties, and a virtual one reads the same way while leaving existing groups alone. A settable public property would let any outside code change a group's layout and would need its own field and change handling. Widening the constructor would be worse, because the class is composed from imports and probably gets created by the container.

The shown list and the leftover list must agree on ranking. Writing the query twice would invite them to drift apart, so I keep the filter, the grouping and the ordering in one private property, RankedExports, which ends after the ordering and still returns the lazy exports. Tasks then takes up to MaximumTaskCount and reads Value, and OverflowTasks skips the same number and reads Value. With both working from one ranking and one limit, no export can land in both lists or fall between them, as long as the imports and the limit stay put.

Creation deserves care. Today only the two chosen exports are created, because Value is read after the cut. I keep that order, so enumerating Tasks still creates no more than it shows. The question of whether anything was left out is the one a view is likely to ask for every group, perhaps just to decide on a "more" link. HasOverflowTasks therefore calls Any on the skipped exports and never touches Value, so it costs a pass over the metadata and creates nothing. Only a view that really enumerates OverflowTasks pays for those tasks.

Take priorities 1, 1, 2, 3, with precedences 5 and 2 on the two priority 1 exports. Under the present lines the view gets the precedence 2 task and then the priority 2 task, and the priority 3 task is gone. Under the new lines with the default limit, Tasks gives the same two in the same order, HasOverflowTasks is true and OverflowTasks gives the priority 3 task. If a group overrides the limit to 3, Tasks gives all three, HasOverflowTasks is false and OverflowTasks is empty.

The precedence 5 export in that example stays out of both lists, and I want it that way. Precedence within a priority reads as a means for one task to replace another, so the loser is not a task that ran out of room. Listing it among the leftovers would bring back something that was deliberately displaced. The comment on the ranking needs to say that one export per priority survives, and its remark about creating only two exports has to change, since the ranking itself no longer creates any.

The limit needs no special guard. With zero, Take yields nothing and Skip passes everything on, so a group can show no tasks directly and offer them all as leftovers. A negative number acts just like zero in both operators. A group with fewer priorities than its limit shows them all and reports no leftovers.

Notifications have to follow. The import setter raises only "Tasks" now, so a view bound to the leftovers would go stale after a recomposition. I put the three notifications in one protected method, ReportTasksChanged, and let the setter call it. It is protected because an overriding group may compute its limit from something that varies, and then it needs a way to say that the split has moved. "Tasks" is still raised first; a handler that listens to every property name will see two more events per recomposition, which is the one difference an existing subscriber can observe.

Tests should use a small derived group with hand-built lazy exports. They should pin the default of two with the example above, the same exports under limits of 3 and 0, and the absence of the displaced export from both lists. Another should count creations: reading HasOverflowTasks leaves every export uncreated, and enumerating Tasks creates just the shown ones. A last one should assign the imports and check that all three property names are raised.

@@ -8,7 +8,8 @@
 namespace Elnolin.StartPage.Groups
 {
    /// <summary>
-   /// Default Groups import handler
+   /// Default Groups import handler. A group shows its first tasks in priority order, up to
+   /// MaximumTaskCount, and offers the remaining ones through OverflowTasks.
    /// </summary>
    public abstract class StartPageGroupDefaultImplementation : IStartPageGroup, System.ComponentModel.INotifyPropertyChanged
    {
@@ -26,21 +27,41 @@
          set
          {
             this.exportedTasks = value;
-            // Raise "Tasks" because the view reads the derived list, which changes whenever
+            // The view reads the lists derived from the imports, and these change whenever
             // recomposition replaces the imports.
-            this.ReportPropertyChanged("Tasks");
+            this.ReportTasksChanged();
          }
       }
 
-      /// <summary>Gets the tasks.</summary>
+      /// <summary>Gets the tasks shown for the group, at most MaximumTaskCount of them.</summary>
       public IEnumerable<IStartPageTask> Tasks
+      {
+         // Value is read after the cut, so only the shown tasks are created.
+         get { return this.RankedExports.Take(this.MaximumTaskCount).Select(item => item.Value); }
+      }
+
+      /// <summary>Gets the tasks which rank after the shown ones, in priority order.</summary>
+      public IEnumerable<IStartPageTask> OverflowTasks
+      {
+         get { return this.RankedExports.Skip(this.MaximumTaskCount).Select(item => item.Value); }
+      }
+
+      /// <summary>Gets a value indicating whether the group has more tasks than it shows.</summary>
+      public bool HasOverflowTasks
+      {
+         // Only the metadata is read, so asking does not create any task.
+         get { return this.RankedExports.Skip(this.MaximumTaskCount).Any(); }
+      }
+
+      /// <summary>Gets the exports of this group, one per priority, in priority order.</summary>
+      private IEnumerable<Lazy<IStartPageTask, IStartPageTaskMetadata>> RankedExports
       {
          get
          {
             // The query is lazy and runs again on each enumeration. Within a priority the lowest
-            // Precedence wins, with ties kept in import order. Only the two chosen exports are
-            // created through Value. For example, priorities 1, 1, 2, 3 with precedences 5 and 2
-            // on priority 1 yield the precedence-2 task and then the priority-2 task.
+            // Precedence wins, with ties kept in import order, and the others are left out. No
+            // export is created here. For example, priorities 1, 1, 2, 3 with precedences 5 and 2
+            // on priority 1 yield the precedence-2, the priority-2 and the priority-3 export.
             return
                 this.ExportedTasks.
                     // Filter tasks only for this group
@@ -50,16 +71,20 @@
                     // Select first in group according to precedence
                     Select(group => group.OrderBy(item => item.Metadata.Precedence).First()).
                     // Order according to priority
-                    OrderBy(item => item.Metadata.Priority).
-                    // Take two
-                    Take(2).
-                    // Select the tasks only
-                    Select(item => item.Value);
+                    OrderBy(item => item.Metadata.Priority);
          }
       }
 
       /// <summary>Gets the group contract name.</summary>
       public abstract string GroupContractName { get; }
+
+      /// <summary>
+      /// Gets the number of tasks the group shows at most. With zero all tasks are overflow tasks.
+      /// </summary>
+      protected virtual int MaximumTaskCount
+      {
+         get { return 2; }
+      }
 
       /// <summary>Gets the title.</summary>
       public abstract string Title { get; }
@@ -69,6 +94,17 @@
 
       /// <summary>Occurs when a property value changes.</summary>
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Report a change of the shown and the overflow tasks. A group whose MaximumTaskCount
+      /// varies calls this when the number changes.
+      /// </summary>
+      protected void ReportTasksChanged()
+      {
+         this.ReportPropertyChanged("Tasks");
+         this.ReportPropertyChanged("OverflowTasks");
+         this.ReportPropertyChanged("HasOverflowTasks");
+      }
 
       /// <summary>
       /// Report property changed event
